Tag subscribers currently run inside the reader driver's own report callback. A slow subscriber holds the driver up for the whole report. One that throws loses the remaining tags of that report, skips the subscribers after it and sends its exception into the driver. On a tunnel reader that means missed goods. The driver's callback should return promptly whatever subscribers do. Every tag should still arrive singly and in order, and a failing subscriber should be logged without costing anyone else a tag. Tags may arrive on another thread, and those read before a close may arrive shortly after it.

The handler Driver_OnTagsReported walks e.TagList and calls TagsReport?.Invoke(tag) for each entry, directly in the driver's callback. Whatever a subscriber does with a tag, such as a database lookup or a screen update, therefore happens while the driver waits for its event to return. I don't know the driver's internals, but the thread raising OnTagsReported is probably the one that reads from the device, so time spent in a subscriber is probably time not spent reading.

The second problem follows from the language alone. There is no try block around the invocation, so an exception from a subscriber leaves the foreach and travels into the driver. The tags later in the same report are never raised. Because a multicast delegate stops at the first throwing target, any subscriber registered after the failing one also misses the current tag. What the driver does with the exception is unknown to me, and this class should not depend on it.

Take a report holding T1, T2 and T3, with one subscriber that throws on T2. Today it receives T1, throws on T2, and T3 is lost because the loop has been abandoned. With the new lines all three are queued and the callback returns. The subscriber receives T1, its exception on T2 is logged as TagsReport(T2), and it then receives T3. If a second subscriber is registered after it, today that one sees only T1; afterwards it sees T1, T2 and T3.

Wrapping the existing Invoke in a try block would fix part of this. It would save T3, but not the second subscriber's T2, and the driver would still wait for slow work. Starting one pool work item per tag would free the driver but give up ordering, since two items can run at once and overtake each other. I want both properties, so the tags go into a first-in, first-out queue that is emptied by at most one worker at a time.

For the worker I choose a pool work item that exists only while there is something to deliver, rather than a dedicated thread. A permanent thread would have to be started on connecting and stopped on closing, with questions about failed connects and repeated closes. Here the flag isDelivering says whether a worker is active, and the handler schedules one only when it is false and the queue is not empty. An idle client costs nothing, and the constructor stays as it is, which matters because the client manager creates this class with no arguments and adds it to its list of readers.

The delicate spot is the moment the worker finds the queue empty. If it checked the count and cleared the flag in separate steps, a report could land in between, see the flag still set, schedule nothing, and leave its tags stranded until the next report. Both the check and the reset therefore happen under the lock on pendingTags, and the handler enqueues and tests the flag under the same lock. Subscribers are always called outside it, so a slow one never blocks the driver on that lock. Copying the strings into the queue also means the driver may reuse its list after the callback returns.

For delivery I go through GetInvocationList and call each subscriber in its own try block, logging the exception with the class's existing logger. With nobody subscribed the invocation list is null, the fallback array is empty, and the tag is dropped as it is today. One nuance is that subscribers are looked up when the tag is delivered, not when it is reported. A listener that unsubscribes while tags are waiting will not get them.

Close needs a decision. Today a report is fully handled before the callback returns; now a few tags can still be waiting when driver.Close() is called. Discarding them would throw away goods that were really read, so they are still delivered. I don't make Close wait for the queue either. A subscriber might call Close itself, or might marshal onto the very thread that is calling Close, and both would deadlock. The price is that TagsReport can fire briefly after Close returns, and that tags still waiting when the process exits are lost with the pool thread. The comments on both members should say so.

The thread change is the other thing a subscriber can notice. One that touches user interface controls must marshal; it probably has to already, if the driver reports from its own thread, but that still has to be checked in the subscribers. The queue has no upper limit, so a subscriber that is permanently slower than the reader makes it grow. I accept that, because any limit would mean either dropping tags or blocking the driver again.

Tests should use a driver stand-in that raises OnTagsReported. They should pin down that the callback returns while a subscriber is blocked, that two consecutive reports arrive in order and one at a time, that a throw on the middle tag costs neither the later tag nor the second subscriber anything, and that a report arriving after the queue has run empty starts delivery again. An empty report should schedule nothing.

@@ -3,8 +3,13 @@
  * configures the driver from SenseConfig, subscribes to its tag reports and opens it. Each tag in
  * a report is then raised separately through TagsReport. No tags reach subscribers before Connect
  * runs, because the handler is attached only there.
+ *
+ * The driver's callback only queues the tags. A pool thread hands them to subscribers one by one in
+ * arrival order, so a slow or failing subscriber neither holds up the driver nor costs other tags.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Sense;
 using Sense.RFID;
 using NLog;
@@ -19,6 +24,12 @@
         //IRfidClient
         private IRfidDriver driver;
         private bool isOpen = false;
+
+        // Tags reported by the driver but not yet delivered. Also the lock for isDelivering.
+        private readonly Queue<string> pendingTags = new Queue<string>();
+        // True while a pool thread is emptying pendingTags, so that only one does so at a time.
+        private bool isDelivering = false;
+
         public SenseRfidClient()
         {
             Console.WriteLine(SenseConfig.Default.ClearTime);
@@ -57,22 +68,78 @@
         }
 
         /// <summary>
-        /// Splits each driver report into single tags, so a three-tag report raises TagsReport
-        /// three times. With no subscribers, the tags are dropped.
+        /// Splits each driver report into single tags and queues them, so a three-tag report raises
+        /// TagsReport three times. Returns to the driver without waiting for subscribers.
         /// </summary>
         private void Driver_OnTagsReported(object sender, PushEventArgs e)
         {
-            foreach (string tag in e.TagList)
+            lock (pendingTags)
             {
-                TagsReport?.Invoke(tag);
+                foreach (string tag in e.TagList)
+                {
+                    pendingTags.Enqueue(tag);
+                }
+                if (isDelivering || pendingTags.Count == 0)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DeliverPendingTags());
+        }
+
+        /// <summary>
+        /// Delivers queued tags in order until none are left. Subscribers run outside the lock.
+        /// </summary>
+        private void DeliverPendingTags()
+        {
+            while (true)
+            {
+                string tag;
+                lock (pendingTags)
+                {
+                    if (pendingTags.Count == 0)
+                    {
+                        // Cleared under the lock, so a report arriving now starts a new delivery.
+                        isDelivering = false;
+                        return;
+                    }
+                    tag = pendingTags.Dequeue();
+                }
+                RaiseTag(tag);
             }
         }
 
+        /// <summary>
+        /// Calls each subscriber separately; one that throws is logged and the others still get
+        /// the tag. With no subscribers, the tag is dropped.
+        /// </summary>
+        private void RaiseTag(string tag)
+        {
+            foreach (Action<string> handler in TagsReport?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(tag);
+                }
+                catch(Exception err)
+                {
+                    _logger.Error(err, $"TagsReport({tag})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the driver without waiting for queued tags, which are still delivered afterwards.
+        /// </summary>
         public void Close()
         {
             driver.Close();
         }
 
+        /// <summary>
+        /// Raised once per tag, in arrival order, on a pool thread and never concurrently.
+        /// </summary>
         public event Action<string> TagsReport;
 
         public string Brand => "SenseRfidClient";
